A negative or non-finite force or slowdown is accepted silently today, and the body then tips away from upright or its spin grows instead of settling. Such a value should be reported once at startup, naming object, setting and value, with the component switched off.

The correction added to currentAngularVelocity is scaled directly by force, and near upright the MoveTowards step is scaled directly by slowdown. Both only make sense for values of zero or more, yet nothing beside either calculation checks that. A wrong sign in the inspector therefore shows up as strange motion, with no hint that a setting is to blame. NaN is worse: once it is added to the stored velocity, every later sum is NaN as well.

With force at -100000, a 60 degree tilt and a deltaTime of 0.016, the present line adds about -800 along the axis, where the positive value adds about 800, so the body is driven further over. With slowdown at -10 and a leftover velocity of length 2, MoveTowards gets a step of -0.16 and returns length 2.16, so the spin grows. With the check, either value gives one error such as "force is -100000, but it must be a finite number of zero or more", and the component is disabled.

I could clamp the values where they are used, but that would hide the mistake and leave a body that simply never rights itself or never settles. Logging at the point of use would repeat the message every frame. One check in Start avoids both, and unlike Awake it still sees values that another script assigns right after adding the component. I evaluate both settings without short-circuiting, so two bad values give two messages, and I pass the component as the log context so the console entry leads to the object.

Zero stays allowed, since it only means no correction or no decay. An infinite slowdown is refused too: it stops the spin at once in a normal frame, but multiplied by a deltaTime of zero it becomes NaN. Values changed after Start are not checked again. A test should pin down that -1, NaN and infinity each log an error and disable the component, that two bad settings log twice, and that zero and positive values leave it enabled.

@@ -16,6 +16,27 @@
     private float angle;
     private Vector3 rotationAxis;
     private float velocityForceAngle;
+
+    private void Start()
+    {
+        // No short-circuit here, so both settings are reported when both are wrong.
+        if (!IsUsable(nameof(force), force) | !IsUsable(nameof(slowdown), slowdown))
+        {
+            enabled = false;
+        }
+    }
+
+    private bool IsUsable(string settingName, float value)
+    {
+        // NaN fails the comparison and is rejected as well.
+        if (value >= 0f && !float.IsInfinity(value))
+        {
+            return true;
+        }
+
+        Debug.LogError($"FakeSuspension on '{name}' is disabled: {settingName} is {value}, but it must be a finite number of zero or more.", this);
+        return false;
+    }
 
     private void Update()
     {
@@ -55,7 +76,8 @@
         if (Mathf.Abs(angle) > 1f)
         {
             // The correction grows with tilt: with force 100000, a 60 degree tilt (1 - 0.5 = 0.5)
-            // and deltaTime 0.016, about 800 is added along the axis this frame.
+            // and deltaTime 0.016, about 800 is added along the axis this frame. A negative force
+            // would push away from upright, so Start rejects it.
             currentAngularVelocity += force * Mathf.Sign(angle) * (1f - angleDiff) * rotationAxis * Time.deltaTime;
 
             // Past 5 degrees, if the current velocity points more than 90 degrees away from the
@@ -69,7 +91,7 @@
         else
         {
             // Within 1 degree of upright, the spin is bled off at slowdown units per second, e.g.
-            // 10 per second.
+            // 10 per second. A negative slowdown would make the spin grow, so Start rejects it.
             currentAngularVelocity = Vector3.MoveTowards(currentAngularVelocity, Vector3.zero, slowdown * Time.deltaTime);
         }
 
